The custom form page can only hand its export over as a spreadsheet. The exported text is HTML, yet it always goes out with an .xls name and a spreadsheet content type, so someone who wants the form in a report or on paper must open it in the wrong program and copy it across.

Let the user choose the file type on the page before exporting: spreadsheet, word processor document in portrait or landscape, or web page. The spreadsheet stays preselected and its download stays exactly as it is. Where the export button is not shown, the choice should not be shown either.

The export handler clears the response, sets the windows-1254 encoding and charset, and then describes the download with three fixed things: a file name made of CF, the date and .xls, the content type application/vnd.xls, and a body that starts with an HTML meta tag followed by the text it receives. The meta tag is the telling part. What leaves the server is markup, and only the name and the content type make it look like a spreadsheet.

That means the limit to one file type is not in the data. A word processor opens HTML saved with a .doc name in much the same way a spreadsheet program opens it with an .xls name, and a browser needs no disguise at all. So the need can be met in this page, with the exported text taken as it comes, and the control that produces that text does not have to learn anything new.

I want the facts about each file type in one table: a key, a caption for the user, an extension, a content type and whether the page lies on its side. The alternative is a chain of conditions in the handler and another list of captions where the choice is built, and those two would drift apart. With a table, the drop-down is filled from it and the handler reads from the same entry, so a further type is one more row.

Landscape deserves its own entry. A wide form in a portrait document gets squeezed or cut, and a spreadsheet user never meets that problem because there is no page while viewing. I could offer orientation as a second control, but it would mean nothing for the spreadsheet and the web page, and the user would face a setting that does nothing half of the time. Two document entries in a single list say the same thing without that dead combination.

The order of the table matters. A drop-down with nothing selected reports its first item, and my lookup also falls back to the first entry if no key matches. Putting the spreadsheet first therefore makes it both the preselected choice and the safe answer, and a user who ignores the list gets the same download as now.

Take an export on 5 March 2024 with the text <table>A</table>. The present lines send CF05032024.xls as application/vnd.xls, with the meta tag followed by <table>A</table>. With the spreadsheet selected, the new lines build the name from CF, 05032024 and .xls, take application/vnd.xls from the table, and pass the text through the layout step untouched, so name, type and body come out identical.

For the same text with the landscape document selected, the present lines have no way to answer differently and still send the .xls. The new lines send CF05032024.doc as application/msword, and the body is the meta tag, then a style element with an A4 page turned on its side, then <table>A</table> inside a div bound to that page. The portrait document has the same name and type but no style and no div, since only the landscape entry sets that flag.

The page rule is a named one with a div that refers to it, rather than a bare page rule, because word processors reading HTML tie page setup to a named section. The mso-page-orientation property goes beside the size so the orientation is stated and not only implied by the measurements. If the exported text is ever a complete document with its own html element, the div would surround it; readers of such files are usually tolerant of that, but it should be checked against a real export.

The meta tag stays in the handler, in front of whatever the layout step returns. The comment there says that the encoding, the charset and the meta tag written below agree on windows-1254, and I want that to remain plainly true at the place where it is said. The web page type gains from it as well, since a saved file has no response header and the browser must learn the code page from the markup.

The list has to exist on every request, just like the form control, because both are created in code. Building it in DoFormLoad, immediately before the form control, places it above the form in panel p and keeps the order of the children constant, which view state depends on. Controls added while the page loads still receive their posted values in the second pass, before click events are raised, so the handler sees the user's selection, provided DoFormLoad runs in the load stage, as its name strongly suggests.

Both the label and the list get explicit IDs. The label needs the list's ID to be associated with it, but there is a quieter reason too: a control without an ID uses up an automatic one, and that would shift the generated name of the form control that follows. With IDs given, the names beneath the form control stay what they are now, which is kinder to any script or style that relies on them.

A list of file types beside a missing export button would be confusing, so its visibility should follow the button's. I do this in OnPreRender and not while building the list, because event handling and form activation may probably still change what is shown. Reading Visible at that point also accounts for hidden parents. The form control can be null there if the check in DoFormLoad stops the page and an error is still rendered, so I test for that first; otherwise a helpful message could be replaced by a null reference failure.

I leave the file name scheme otherwise alone. It would be tempting to add the form's title or the orientation to it, but people may sort or pick up these files by the present pattern, and the request is about the type of file only. The two document entries sharing a name on the same day is acceptable, since the browser already has to deal with repeated spreadsheet downloads of that kind.

A test should pin the spreadsheet case first: default selection, and an unchanged name, content type and body. Then each other entry should give its own extension and content type, with only the landscape one wrapping the text. On the page itself it is worth checking that a selection survives an ordinary postback of the form and still reaches the export, that Turkish letters read correctly in all four files, and that the label and list disappear together when the export button is hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows one custom form chosen by key and lets the user download its export as a spreadsheet file.
- * DoFormCreate reads the key and loads the form into view state, DoFormLoad builds the form
- * control from it, and DoAfterLibraryFormLoad then wires up that control. The export handler
- * replaces the whole response with the exported text.
+ * Shows one custom form chosen by key and lets the user download its export as a spreadsheet, a
+ * word processor document or a web page.
+ * DoFormCreate reads the key and loads the form into view state, DoFormLoad builds the file type
+ * list and the form control, and DoAfterLibraryFormLoad then wires up that control. The export
+ * handler replaces the whole response with the exported text in the chosen file type.
  */
 using System;
 using Dorlevel.Core;
@@ -22,9 +23,51 @@
 [BWFCommonProgram]
 public class CustomFormPage : RCBusinessPage
 {
+    /// <summary>
+    /// One file type the export can be downloaded as.
+    /// </summary>
+    private class ExportFormat
+    {
+        public string Key;
+        public string Caption;
+        public string Extension;
+        public string ContentType;
+        public bool Landscape;
+    }
+
+    // The exported text is HTML, so every type here is a program that can open HTML. The first
+    // entry is the one selected when the user makes no choice.
+    private static readonly ExportFormat[] exportFormats = new ExportFormat[]
+    {
+        new ExportFormat { Key = "xls", Caption = "Hesap tablosu (.xls)", Extension = ".xls", ContentType = "application/vnd.xls" },
+        new ExportFormat { Key = "doc", Caption = "Belge, dikey (.doc)", Extension = ".doc", ContentType = "application/msword" },
+        new ExportFormat { Key = "docyatay", Caption = "Belge, yatay (.doc)", Extension = ".doc", ContentType = "application/msword", Landscape = true },
+        new ExportFormat { Key = "html", Caption = "Web sayfası (.html)", Extension = ".html", ContentType = "text/html" }
+    };
+
     protected override Dorlevel.Packages.PackageType GetPackageType()
     {
         return Dorlevel.Packages.PackageType.TEMELSET;
+    }
+
+    private void createExportFormatList()
+    {
+        // Both controls carry an ID of their own, so they take no automatic ID away from the form
+        // control that is added to the panel after them.
+        this.exportFormatList = new System.Web.UI.WebControls.DropDownList();
+        this.exportFormatList.ID = "ekFormExportFormat";
+        foreach (ExportFormat format in exportFormats)
+        {
+            this.exportFormatList.Items.Add(new System.Web.UI.WebControls.ListItem(format.Caption, format.Key));
+        }
+
+        this.exportFormatLabel = new System.Web.UI.WebControls.Label();
+        this.exportFormatLabel.ID = "ekFormExportFormatLabel";
+        this.exportFormatLabel.Text = "Dosya türü: ";
+        this.exportFormatLabel.AssociatedControlID = this.exportFormatList.ID;
+
+        this.p.Controls.Add(this.exportFormatLabel);
+        this.p.Controls.Add(this.exportFormatList);
     }
 
     private void createCustomFormCC(CustomForm cf)
@@ -38,6 +81,8 @@
 
     private void customFormCC_ExportClick(string exportText)
     {
+        ExportFormat format = this.getSelectedExportFormat();
+
         Response.Clear();
         Response.ClearHeaders();
         Response.ClearContent();
@@ -45,12 +90,33 @@
         // bytes sent and the declared code page agree.
         Response.ContentEncoding = Encoding.GetEncoding("windows-1254");
         Response.Charset = "windows-1254";
-        Response.AppendHeader("Content-Disposition", "attachment;filename=CF" + DateTime.Now.ToString("ddMMyyyy") + ".xls");
-        Response.ContentType = "application/vnd.xls";
-        Response.Write("<meta http-equiv='Content-Type' content='text/html; charset=windows-1254' />" + exportText);
+        Response.AppendHeader("Content-Disposition", "attachment;filename=CF" + DateTime.Now.ToString("ddMMyyyy") + format.Extension);
+        Response.ContentType = format.ContentType;
+        Response.Write("<meta http-equiv='Content-Type' content='text/html; charset=windows-1254' />" + applyPageLayout(format, exportText));
         // Ending the response here keeps the page's own markup from being appended after the
         // exported text.
         Response.End();
+    }
+
+    private ExportFormat getSelectedExportFormat()
+    {
+        foreach (ExportFormat format in exportFormats)
+        {
+            if (format.Key == this.exportFormatList.SelectedValue) return format;
+        }
+
+        return exportFormats[0];
+    }
+
+    private static string applyPageLayout(ExportFormat format, string exportText)
+    {
+        if (!format.Landscape) return exportText;
+
+        // Word processors take the page setup from a named page rule that a block refers to. The
+        // size is A4 turned on its side.
+        return "<style>@page Section1 { size: 841.9pt 595.3pt; mso-page-orientation: landscape; } "
+            + "div.Section1 { page: Section1; }</style>"
+            + "<div class='Section1'>" + exportText + "</div>";
     }
 
     protected override void DoFormCreate(object sender, EventArgs e)
@@ -85,6 +151,7 @@
 
         RCCoreLib.Assert(RCCoreLib.NotAssigned(this.ekForm), "Lütfen görüntülemek istediğiniz ek formu menüden seçiniz");
 
+        this.createExportFormatList();
         this.createCustomFormCC(ekForm);
     }
 
@@ -98,6 +165,20 @@
 
         if (RCCoreLib.Assigned(this.PostParameters) && this.PostParameters.Count > 0) customFormCC.ActivateDPart(this.PostParameters["pkeys"].ToString());
 
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // The file type is only worth asking for while the export button can be clicked. The form
+        // control is missing when no form could be loaded.
+        if (this.customFormCC != null)
+        {
+            bool exportVisible = this.customFormCC.ExportButton.Visible;
+            this.exportFormatLabel.Visible = exportVisible;
+            this.exportFormatList.Visible = exportVisible;
+        }
     }
 
     /// <summary>
@@ -129,6 +210,8 @@
         }
     }
 
+    private System.Web.UI.WebControls.Label exportFormatLabel;
+    private System.Web.UI.WebControls.DropDownList exportFormatList;
     private RCCustomFormCC customFormCC;
     /// <summary>
     /// Whatever is stored here must be storable in view state.
